When extra payments are copied to a worker with the option to keep the larger amounts, that option only works for payments the category lists. If the category has no entry for an agreement payment, or no category is given, the worker's earlier fixed and prorated amounts are not compared with anything, and a higher amount can be silently lowered. The option should protect the worker's higher amounts in those cases too, measured against what the agreement gives. Payments the category does list, calculation keys, and runs without the option should behave as they do today.

The flag mantenerImportesMayorCuantia is a promise to the worker: recopying extra payments must not leave them with less than they had. For the payments themselves, the present code honours it only inside the block guarded by pagaExtraCategoria != null. There the category amount is compared with the one in pagaExtraTrabajador, and the larger one goes into the new payment. When pagaExtraCategoria is null, that whole block is skipped and the flag has no effect on the payment at all.

That null is an ordinary situation. The lookup yields null when categoria itself is null, and also when the category has no entry for this particular agreement payment. In both cases pagaTrabajador keeps the amounts it received from TrabajadorFactory.CreatePagaExtra(ficha, pagaExtraCentro), which are probably the agreement's own; I still have to check that in the factory. The later block that falls back on the worker's previous values does not rescue this, because it only fills gaps and depends on a different flag.

Take a worker whose payment has an ImporteFijo of 1000, a category with no entry for that payment, and a new payment built with 900. With the flag on, today's result is 900, so the worker loses 100 even though the caller asked for the larger amount. With the new branch the worker's 1000 is greater than 900 and is kept. If the worker had 800 instead, the result is 900 both before and after, since the agreement's figure is already the larger one.

I add the missing case as an else branch of the category check, so each payment is compared exactly once: against the category if it lists the payment, otherwise against what the new payment was built with. Comparing against pagaTrabajador rather than reading amounts from pagaExtraCentro means I rely only on the properties already used here, and whatever the factory decides remains the baseline. The condition that the flag is on and the worker has an earlier payment is now needed twice, so I name it compararImportes and use it in both branches.

An alternative is to drop the category check and run one shared comparison for both sources. I decide against it because the category rule has its own treatment of empty values: a category amount of 0 against an empty worker amount ends up empty, since 0 is not greater than the default of 0. Merging the two would either change that result or carry it over to agreement amounts, where an unset worker value would wipe out a real 0. Leaving the category comparison alone keeps its results as they are.

In the new branch an empty worker amount therefore never replaces anything. An empty amount on the new payment does give way to the worker's: if ImporteFijoProrrata is null on the new payment and 75 on the old one, today it stays null unless the gap-filling flag is on, and now it becomes 75. The two amounts are decided independently, so a worker may keep the old fixed amount and take the new prorated one, which is also how the category branch treats them. When the worker has no earlier payment, compararImportes is false and the built amounts stand.

The calculation key is deliberately left out. The flag is about amounts, and the category branch already takes its key from the category even when it keeps the worker's amount, so keeping the factory's key here is consistent. The signature also stays the same; callers that pass true will simply see higher amounts survive in more cases. The parameter's description speaks vaguely of keeping net values, so I reword it to say what is compared with what, and the comment on the gap-filling step has to mention that kept amounts now win too.

Tests should cover a category without the payment and a null category, each with worker amounts above, below and equal to the built one, plus an empty value on either side. They should also pin that with the flag off the built amounts are untouched by this step, and that a payment the category lists still gives 1200 for category 1200 against worker 1000.

@@ -32,7 +32,9 @@
         /// </summary>
         /// <param name="ficha"></param>
         /// <param name="categoria"></param>
-        /// <param name="mantenerImportesMayorCuantia">Indica el modo de mantener los valores de líquido</param>
+        /// <param name="mantenerImportesMayorCuantia">Indica si conservar el importe de mayor cuantía en las pagas que ya tenía el trabajador.
+        /// Se compara con el importe de la categoria o, si la categoria no incluye la paga, con el de la paga creada a partir del convenio.
+        /// También se aplica al importe fijo de vacaciones de la categoria</param>
         /// <param name="mantenerDatosTrabajadoresNoInformadosCategoria">Indica si mantener los valores no informados en el trabajador, utilizando los de la categoria</param>
         /// <param name="actualizarDatosNoInformadosTrabajador">Indica si actualizar los valores en lo no informados, aunque tenemos trabajador + categoria.</param>
         public void CopiarPagasExtraCategoriaDelConvenio(Ficha ficha, CategoriaConvenio categoria, bool mantenerImportesMayorCuantia,
@@ -84,6 +86,9 @@
                         categoria != null ? categoria.PagasExtra.Where(x => x.PagaExtra.Id == pagaExtraCentro.Id).FirstOrDefault() : null;
                     //Crear las pagasExtra del trabajador
                     var pagaTrabajador = TrabajadorFactory.CreatePagaExtra(ficha, pagaExtraCentro);
+                    // Amounts can only be compared when the worker already had this payment.
+                    // Without one, the new payment takes the category or agreement amounts.
+                    bool compararImportes = mantenerImportesMayorCuantia && pagaExtraTrabajador != null;
                     //Setear en el trabajador los datos de la categoria
                     if (pagaExtraCategoria != null)
                     {
@@ -96,7 +101,7 @@
 
                         // The comparison needs an existing worker payment. Without one, this falls
                         // to the else branch and takes the category amounts directly.
-                        if (mantenerImportesMayorCuantia && pagaExtraTrabajador != null)
+                        if (compararImportes)
                         {
                             // Category 1200 against worker 1000 gives 1200, while a null category
                             // amount keeps the worker's 1000. The prorated amount below follows
@@ -119,9 +124,30 @@
                             pagaTrabajador.ImporteFijoProrrata = pagaExtraCategoria.ImporteProrrata;
                         }
                     }
-
-                    // Values already set from the category win; the worker's previous values only
-                    // fill gaps.
+                    else if (compararImportes)
+                    {
+                        // The category says nothing about this payment, so the worker's amounts are
+                        // compared with the ones the new payment was built with. Built 900 against
+                        // worker 1000 gives 1000, and against worker 800 it stays at 900.
+                        // An empty worker amount never replaces the built one.
+                        if (pagaExtraTrabajador.ImporteFijo.HasValue &&
+                            (!pagaTrabajador.ImporteFijo.HasValue ||
+                             pagaExtraTrabajador.ImporteFijo.Value > pagaTrabajador.ImporteFijo.Value))
+                        {
+                            pagaTrabajador.ImporteFijo = pagaExtraTrabajador.ImporteFijo;
+                        }
+
+                        // The prorated amount follows the same rule, decided on its own.
+                        if (pagaExtraTrabajador.ImporteFijoProrrata.HasValue &&
+                            (!pagaTrabajador.ImporteFijoProrrata.HasValue ||
+                             pagaExtraTrabajador.ImporteFijoProrrata.Value > pagaTrabajador.ImporteFijoProrrata.Value))
+                        {
+                            pagaTrabajador.ImporteFijoProrrata = pagaExtraTrabajador.ImporteFijoProrrata;
+                        }
+                    }
+
+                    // Values already set from the category, or kept above for being larger, win;
+                    // the worker's previous values only fill gaps.
                     if (mantenerDatosTrabajadoresNoInformadosCategoria)
                     {
                         if (pagaExtraTrabajador != null)
